The waypoint view only works in scenes whose overhead camera object is called exactly "NavMenu Camera". Let people configure other acceptable object names, so that scenes with a differently named camera get the overhead view too. Scenes that already work must behave as they do now.

After a scene load, the coroutine sets simpleMenu to false and makes a single GameObject.Find call for the literal "NavMenu Camera". That literal is the only link between the menu and the scene's overhead camera. A scene with a perfectly good overhead camera called "Overview Camera" gives null here, so navCamera is not assigned from it, and the only remedy is renaming the object in the scene.

I want a public array of further names that is empty by default and is tried in order only when the usual name finds nothing. Making the one name a configurable string would be smaller, but this menu repeats its lookup for each loaded scene, so a single replacement name would trade one set of scenes for another. Searching for any Camera component would be too loose, since it could pick up the main or UI camera. Keeping the standard name first means a scene containing both objects still gets the one it gets today.

With the array holding "Overview Camera" and a scene containing only that object, the present lookup ends with null; the new one ends with that object, and its Camera goes into navCamera through the existing branch. With an empty array the loop body never runs, so the result is that of the first Find. The field needs an empty array as its initial value, because the component may well be created from code, where nothing else would fill it in. Blank entries are easy to leave behind in the inspector, so I skip them.

The message about a missing Camera component also names "NavMenu Camera" outright, which would mislead once another object can be the match. Taking the name from the found object fixes that and gives the same text for the standard one. A matched object without a Camera still ends the search; I don't move on to later names, because that is a scene mistake worth reporting. Tests should pin down the standard name winning over an alternative, the order of alternatives, a blank entry being passed over, and an empty array changing nothing.

@@ -30,6 +30,12 @@
         public Canvas mainCanvas;
 
         /// <summary>
+        /// Further object names to look for, in order, when a scene has no "NavMenu Camera".
+        /// Leave empty to accept the standard name only.
+        /// </summary>
+        public string[] alternateNavCameraNames = new string[0];
+
+        /// <summary>
         /// Set by callers before a custom open; close always resets it to false.
         /// </summary>
         public bool customWaypointMode;
@@ -68,6 +74,17 @@
             simpleMenu = false;
             // NavMenu Camera and Canvas are set from the scene
             GameObject navCameraGO = GameObject.Find("NavMenu Camera");
+
+            // The standard name wins; the alternates are only tried while nothing has been found.
+            for (int i = 0; navCameraGO == null && i < alternateNavCameraNames.Length; i++)
+            {
+                // Blank entries left in the inspector name no object.
+                if (!string.IsNullOrEmpty(alternateNavCameraNames[i]))
+                {
+                    navCameraGO = GameObject.Find(alternateNavCameraNames[i]);
+                }
+            }
+
             if (navCameraGO != null)
             {
                 navCamera = navCameraGO.GetComponent<Camera>();
@@ -80,7 +97,7 @@
 
             if (navCamera == null && navCameraGO != null)
             {
-                Debug.LogError("WaypointNavigationMenu::Start::NavMenu Camera did not have a Camera component.");
+                Debug.LogError("WaypointNavigationMenu::Start::" + navCameraGO.name + " did not have a Camera component.");
                 // The object gets a Camera, but navCamera is not assigned from it, so simple mode
                 // stays on.
                 navCameraGO.AddComponent<Camera>();
